Malformed geometry JSON is handled inconsistently on load. A face or triangle with more than three entries is silently cut down to the first three, so wrong geometry loads as if it were valid. One with too few fails with an index error, unknown rotational direction text fails with an argument error, and a polyline without vertices passes null on. All of these should be refused with System.Text.Json's JsonException, naming the property at fault, so that loading code can recognise a bad document. JSON written today must keep loading unchanged, including numeric rotational directions and empty vertex lists.

The five proxies that rebuild a geometry object all trust whatever the deserializer puts into their properties. Each GenerateOriginalObject goes straight from the property to a constructor, a factory or an enum parse, and the existing comments openly describe what happens when the content is wrong. Those outcomes differ from type to type, and one of them is not a failure at all.

The silent case is the worst. GenerateOriginalObject for Face reads positions 0, 1 and 2 and never looks at the length. If a document holds [4,7,9,2], perhaps because another tool exported a quad, the present code returns a face over 4, 7 and 9 and drops the 2. Nothing signals that part of the surface is gone, and if the model is saved again the loss probably becomes permanent. Triangle has the same shape and the same flaw, with Pos3 values instead of indexes.

The short case does fail, but in a misleading way. With [4,7] the third index access throws ArgumentOutOfRangeException, which reads like a programming mistake in the converter rather than a defect in the document. The direction converter has a similar problem: a text such as "Sideways", assuming no member has that name, makes Enum.Parse throw ArgumentException, and an absent property gives ArgumentNullException. The polylines hand a null list to their factories, so the result depends on what those do with null.

The common cause is that the boundary between JSON and geometry has no check of its own. The natural signal at that boundary is JsonException, the type System.Text.Json itself uses for content that cannot be converted. Code that loads a file can then treat bad syntax and bad geometry the same way. I take it that the shared proxy converter lets exceptions from GenerateOriginalObject through untouched; that is probably so, but it still has to be checked.

I considered wrapping each body in a try block and translating whatever comes out. That would give the right type for short lists, but it would do nothing for the four-entry face, because no exception is raised there. It would also risk disguising a real fault inside a constructor or factory as a document error. Checking the content before using it covers both directions and leaves later failures alone.

I also considered writing the checks out in each proxy. Five places would then repeat nearly the same condition and message, and they could drift apart again, which is how the present inconsistency looks. A small internal static class, GeometryJsonContent, holds the three rules instead: a value must be present, a list must hold an exact number of entries, and a text must parse as an enum value. The two later rules start with the first, so null is treated identically everywhere.

For Face and Triangle the rule is exactly three, not at least three. A face with four indexes is not a face with a harmless extra; nobody can tell from the document which triangle was meant. With the new check, [4,7,9,2] gives a JsonException saying that the property 'Face' must hold exactly 3 entries but holds 4, and [4,7] gives the same sentence ending in 2. A well-formed [4,7,9] passes the check and reaches the same constructor call with the same arguments as today.

For the polylines I only require that the vertex list is there. It is tempting to demand two or more points as well, but an empty or single-point polyline may be a legitimate value in the geometry library, and a document containing one should keep loading. The list goes on to CreateByPos2DList or CreateByPos3DList exactly as it was deserialized, so any rule the factory applies remains the factory's decision.

The direction needs more care. Enum.Parse accepts a numeric string even when no member has that number, and it would be easy to add an IsDefined test while I am here. I decide against it. The write side uses ToString, which turns an undefined value into its number, so such text can already sit in saved files. Refusing it would make those files unreadable, which is a different and riskier change than reporting unreadable text properly.

Enum.TryParse fits that decision well, since its two-argument form is case-sensitive like the current call and accepts the same names and numbers. "7" still yields the value 7 as it does now, while "Sideways" becomes a JsonException that quotes the text and names the RotationalDirection property. A number too large for the underlying type, which Enum.Parse answers with an OverflowException, also ends up in the same JSON error, and so does an empty string.

What a caller notices is limited to bad documents. Code that catches ArgumentException or ArgumentOutOfRangeException around a load in order to detect broken geometry would no longer catch these cases, because JsonException does not derive from either. That is the intended difference, and I have no sign that anything depends on the old types, but a search for such handlers is worthwhile. Nothing on the writing side is touched, so the stored form is unaffected.

The comments in these methods have to move along with the code, since they currently document the ignoring of extra entries, the indexer exception, the null passed to the factory and the exceptions of Enum.Parse. Left alone they would describe the opposite of what happens. The exception type is spelled with its full namespace, in the same manner as the present System.Enum call, which keeps the dependency confined to the helper.

Tests should pin down the boundaries on both sides of three. For Face and Triangle, two and four entries must raise JsonException while three restore the same order, and an explicit null must raise it too. For both polylines, an object without Vertices must be refused, whereas an empty array should behave as it does before the change. For the direction, every defined member should survive a round trip, an undefined number should still be read, and a misspelt or differently cased name should be refused.

I would assert on the exception type and on the property name in the message, not on the whole sentence, so that the wording can improve later. One limit remains: the count check says nothing about the individual entries of a triangle. Whether a Pos3 inside the list is itself well formed is probably the business of the converter for that type, and I leave it there.

@@ -47,8 +47,10 @@
             /// <returns>Proxyクラスの情報で初期化されたFaceのインスタンス</returns>
             public Face GenerateOriginalObject()
             {
-                // Only the first three entries are used. Extra numbers in the JSON are ignored,
-                // and fewer than three make the list indexer throw ArgumentOutOfRangeException.
+                // A face has exactly three corners. Any other number of indexes, or a null list,
+                // is reported as a JSON error, so four indexes such as [4,7,9,2] are refused
+                // instead of being read as the face [4,7,9].
+                GeometryJsonContent.RequireCount(Face, 3, nameof(Face));
                 return new Face(Face[0], Face[1], Face[2]);
             }
         }
@@ -86,8 +88,10 @@
             public Polyline2D GenerateOriginalObject()
             {
                 // The polyline is rebuilt through the factory from the deserialized vertex list.
-                // If the JSON lacks a Vertices property, null is passed to the factory.
-                return Polyline2D.CreateByPos2DList(Vertices);
+                // JSON that lacks a Vertices property, or holds null in it, is reported as a JSON
+                // error and never reaches the factory. An empty list is passed on as it is.
+                return Polyline2D.CreateByPos2DList(
+                    GeometryJsonContent.RequirePresent(Vertices, nameof(Vertices)));
             }
 
         }
@@ -125,9 +129,10 @@
             /// <returns>プロキシクラスを初期化したPolyline3Dのインスタンス</returns>
             public Polyline3D GenerateOriginalObject()
             {
-                // As in the 2D case, a missing Vertices property in the JSON reaches the factory
-                // as null.
-                return Polyline3D.CreateByPos3DList(Vertices);
+                // As in the 2D case, a missing or null Vertices property is reported as a JSON
+                // error before the factory is called.
+                return Polyline3D.CreateByPos3DList(
+                    GeometryJsonContent.RequirePresent(Vertices, nameof(Vertices)));
             }
         }
     }
@@ -165,8 +170,9 @@
             /// <returns></returns>
             public Triangle GenerateOriginalObject()
             {
-                // As with Face, entries past the third are ignored, and fewer than three throw
-                // ArgumentOutOfRangeException when indexed.
+                // As with Face, anything other than exactly three entries is reported as a JSON
+                // error, so no vertex is dropped silently.
+                GeometryJsonContent.RequireCount(Triangle, 3, nameof(Triangle));
                 return new Triangle(Triangle[0], Triangle[1], Triangle[2]);
             }
         }
@@ -208,10 +214,11 @@
             /// <returns></returns>
             public RotationalDirection GenerateOriginalObject()
             {
-                // Enum.Parse accepts a member name or a numeric string and is case-sensitive in
-                // this overload. It throws ArgumentException on any other text, and
-                // ArgumentNullException if the property was absent and stayed null.
-                return System.Enum.Parse<RotationalDirection>(RotationalDirection);
+                // A case-sensitive member name or a numeric string is accepted. Numbers that match
+                // no defined member stay readable, because Initialize writes such values in that
+                // form. Any other text, or an absent property, is reported as a JSON error.
+                return GeometryJsonContent.ParseEnum<RotationalDirection>(
+                    RotationalDirection, nameof(RotationalDirection));
             }
 
         }
@@ -234,4 +241,62 @@
     /// TriangleMeshListクラスのシリアライズのためのTriangleMeshListJsonConverterです。
     /// </summary>
     public class TriangleMeshListJsonConverter : EnumerableClassJsonConverter<TriangleMeshList, TriangleMesh> { }
+
+    /// <summary>
+    /// 読み込んだJSONの内容からジオメトリを復元できるかどうかを確認する補助クラスです。
+    /// </summary>
+    /// <remarks>
+    /// 復元できない内容は、すべて<see cref="System.Text.Json.JsonException"/>として通知します。
+    /// </remarks>
+    internal static class GeometryJsonContent
+    {
+        /// <summary>
+        /// プロパティの値が存在することを確認し、その値をそのまま返します。
+        /// </summary>
+        /// <param name="value">デシリアライズされたプロパティの値</param>
+        /// <param name="propertyName">エラーメッセージに含めるプロパティ名</param>
+        /// <returns>引数として渡された値</returns>
+        internal static T RequirePresent<T>(T value, string propertyName) where T : class
+        {
+            if (value == null)
+            {
+                throw new System.Text.Json.JsonException(
+                    $"The property '{propertyName}' is missing or null.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// リストの要素数が期待する数と一致することを確認します。
+        /// </summary>
+        /// <param name="items">デシリアライズされたリスト</param>
+        /// <param name="expected">期待する要素数</param>
+        /// <param name="propertyName">エラーメッセージに含めるプロパティ名</param>
+        internal static void RequireCount<T>(List<T> items, int expected, string propertyName)
+        {
+            RequirePresent(items, propertyName);
+            if (items.Count != expected)
+            {
+                throw new System.Text.Json.JsonException(
+                    $"The property '{propertyName}' must hold exactly {expected} entries, but holds {items.Count}.");
+            }
+        }
+
+        /// <summary>
+        /// 文字列を列挙型の値に変換します。大文字と小文字は区別されます。
+        /// </summary>
+        /// <param name="text">メンバーの名称、または数値の文字列</param>
+        /// <param name="propertyName">エラーメッセージに含めるプロパティ名</param>
+        /// <returns>変換された列挙型の値</returns>
+        internal static TEnum ParseEnum<TEnum>(string text, string propertyName) where TEnum : struct
+        {
+            RequirePresent(text, propertyName);
+            if (!System.Enum.TryParse<TEnum>(text, out var result))
+            {
+                throw new System.Text.Json.JsonException(
+                    $"The property '{propertyName}' holds the unknown value '{text}'.");
+            }
+            return result;
+        }
+    }
 }
